A task row accepts a From that is above its To and gives no sign of it: both numbers are stored as given, so a reversed range can sit on screen and go on to be saved unnoticed. A row should be able to tell a bound screen that its range is reversed, with a short text to show, and that should stay current as either bound changes. Code that is about to save should also be able to get every reversed row among a row and those under it. Values must still be stored exactly as entered, and the existing error label left alone.

The From and To setters each do two things today: they store the value and call FirePropertyChanged with their own name. Neither looks at the other bound. The comment above the from field says as much, stating that nothing checks that From is not above To. So a row can carry a range that runs backwards, and a screen bound to it has nothing to bind to that would say so.

Take a row with From 5 and To 10, and a user who types 12 into From. Under the present lines the setter stores 12, raises From, and that is the end of it. The row now holds 12 to 10 and looks as healthy as any other. Whoever wants to notice has to compare the two decimals from outside, and has to remember to do it on every path.

The view model reads Ids and other attributes from the header object when it builds its XML, and it adds fresh TasksMstData rows to its data source. I expect the rows are written out in a similar loop, though that still has to be checked. Either way the comparison belongs on the row, since the row is the one object that owns both numbers and already tells listeners when each of them changes.

The tempting shortcut is to refuse or repair the value in the setter: throw, clamp, or swap the two. I reject all three. A user who moves a range from 5 to 10 up to 20 to 30 will often type the lower bound first, and passes through 20 to 10 on the way. Throwing there blocks a legitimate path, and clamping or swapping alters what was typed. Callers that assign From and To today should also keep finding exactly what they assigned.

The second shortcut is to write the message into ErrorLabel, which already exists as a string on the row. I leave that alone too. It is probably filled by the view model with messages of its own, and if the range check wrote there it could wipe one of those, or clear it when the range becomes fine again. A separate property lets the screen show both without the two competing.

So I add two read-only properties. HasRangeError returns from > to, and RangeError returns a fixed sentence when that is true and the empty string otherwise. The flag suits a style or visibility binding, and the text suits a label. Both are worked out on every read instead of being kept in a field, so there is no stored state that could drift from the two bounds, and the answer is right even on a row nobody listens to.

A computed property still needs someone to announce it. Each of the two setters therefore notes HasRangeError before it stores the value, raises its own name as before, and then passes the earlier answer to a small helper. The helper raises HasRangeError and RangeError only when the answer has flipped. The order matters a little: existing listeners still get From or To first, at the same point as now, and the extra notifications come after it.

With the same row, typing 12 into From now goes like this. The earlier answer is false, 12 is stored, From is raised, 12 is above 10, so both new names are raised and RangeError reads "From must not be greater than To." If the user then sets To to 20, To is raised, the answer goes back to false, both names are raised again and the text is empty. Changing From from 12 to 15 while To is still 10 raises only From, because the row was already in error.

Comparing before and after also copes with a listener that reacts to From by adjusting To. The inner To setter sees the already stored From, raises the two names if its own assignment flips the answer, and returns. The outer call then compares its earlier answer with the final one and speaks up only if they differ. Whichever way this runs, a listener that has followed the events ends up with the current answer.

The comparison is strict on purpose. A range from 10 to 10 covers a single value and is not backwards, so it is not flagged, and neither is a row where both bounds are zero. A row with From 5 whose To is still 0 is flagged until To is filled in. I accept that, since a plain decimal cannot tell an untouched zero from a typed one, and leaving zero out would miss a real mistake. Negative numbers need no special handling.

Rows also hold other rows through TasksDataList, so checking just the outer ones before a save could miss a reversed range further down. GetRangeErrorRows returns the row itself if it is reversed, followed by whatever its children return, in list order. I return the rows and not a yes or no, because a caller will want to point at the offending ones. A null list or a null entry is skipped, so asking the question never fails on a half-filled row.

I do not try to raise anything on a parent when a child changes. That would mean each parent subscribing to every child and tracking items as they come and go, which a plain List does not announce. A method to call at the moment of saving answers the need with far less machinery. It does assume that rows form a tree: a row placed inside its own list would recurse without end, and I see no sensible reason for anyone to build one.

For existing callers the visible difference is the two additional notifications when the state flips. A handler that compares the property name will ignore them, but one that treats any notification as a change to save would run more often, so the subscribers should be checked. If a grid generates its columns from public properties, the two new ones would probably turn up there as well. The comment above the from field has to change, since its claim that nothing checks the order stops being true, and the summary at the top should mention the check.

A test should pin the strict bound with 10 and 10, then 12 and 10, and confirm that both stored values come back untouched. It should record the names raised for the 5 to 10 row as From becomes 12, then 15, and then To becomes 20, which covers the flip, the quiet step and the recovery. One case without any listener should still read the right text. A last one should nest a reversed row two levels down beside a null entry and expect just that row back.

@@ -5,7 +5,9 @@
  * with new empty objects, assigning through the setter so the method runs again. TasksMstData also
  * copies the task type's Name into TaskName unless the type's Id equals 10, in which case the
  * current name is kept. With no listener none of this runs, so null values and stale names stay as
- * assigned.
+ * assigned. TasksMstData also reports a row whose From is above its To, through HasRangeError,
+ * RangeError and GetRangeErrorRows. That answer is worked out on each read, so it is right with or
+ * without a listener, and it never alters From, To or ErrorLabel.
  */
 using TalleTor.Constants;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         private CommonMstData score = new CommonMstData();
 
         /// <summary>
-        /// From and To are stored as given; nothing here checks that From is not above To, or ties
-        /// either of them to Weightage.
+        /// From and To are stored as given, even when From is above To. Such a row is only
+        /// reported, through HasRangeError and RangeError. Nothing here ties either of them to
+        /// Weightage.
         /// </summary>
         private decimal from = 0;
 
@@ -57,6 +60,11 @@
         /// </summary>
         private string taskTypes1 = string.Empty;
 
+        /// <summary>
+        /// The text RangeError gives while From is above To.
+        /// </summary>
+        private const string ReversedRangeText = "From must not be greater than To.";
+
         public List<TasksMstData> TasksDataList
         {
             get
@@ -121,8 +129,10 @@
 
             set
             {
+                bool hadRangeError = HasRangeError;
                 from = value;
                 FirePropertyChanged("From");
+                FireRangeErrorChanged(hadRangeError);
             }
         }
 
@@ -135,8 +145,10 @@
 
             set
             {
+                bool hadRangeError = HasRangeError;
                 to = value;
                 FirePropertyChanged("To");
+                FireRangeErrorChanged(hadRangeError);
             }
         }
 
@@ -154,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// True while From is above To. Equal bounds are a range of one value and are accepted.
+        /// </summary>
+        public bool HasRangeError
+        {
+            get
+            {
+                return from > to;
+            }
+        }
+
+        /// <summary>
+        /// Text to show while From is above To, otherwise the empty string. It is kept apart from
+        /// ErrorLabel so that neither message overwrites the other.
+        /// </summary>
+        public string RangeError
+        {
+            get
+            {
+                return HasRangeError ? ReversedRangeText : string.Empty;
+            }
+        }
+
         public string ErrorLabel
         {
             get
@@ -207,6 +242,47 @@
             {
                 taskTypes1 = value;
                 FirePropertyChanged("TaskType1");
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows whose From is above their To, starting with this row and followed by
+        /// the rows under it in list order, at every depth. The list is empty when all ranges are
+        /// in order.
+        /// </summary>
+        public List<TasksMstData> GetRangeErrorRows()
+        {
+            List<TasksMstData> errorRows = new List<TasksMstData>();
+
+            if (HasRangeError)
+            {
+                errorRows.Add(this);
+            }
+
+            if (TasksDataList != null)
+            {
+                foreach (TasksMstData row in TasksDataList)
+                {
+                    if (row != null)
+                    {
+                        errorRows.AddRange(row.GetRangeErrorRows());
+                    }
+                }
+            }
+
+            return errorRows;
+        }
+
+        /// <summary>
+        /// Called by the From and To setters after their own event. Raises the two range
+        /// properties only when the new bound has changed the answer.
+        /// </summary>
+        private void FireRangeErrorChanged(bool hadRangeError)
+        {
+            if (hadRangeError != HasRangeError)
+            {
+                FirePropertyChanged("HasRangeError");
+                FirePropertyChanged("RangeError");
             }
         }
 
